ConvertToType can only deliver plain Lab values, even when the instance already holds LogLuv-scaled Lab. Callers that need scaled Lab for TIFF LogLuv data should be able to ask ConvertToType for it, with the remembered state untouched and existing calls giving the same results.

An instance remembers both the colour space of the values and whether they carry the LogLuv scaling, but ConvertToType takes only a target space. The comment in its body says that scaled values are always normalised, even when the type already matches. A caller holding scaled Lab who asks for Lab therefore gets plain Lab, and has no way to say that the scaled form is wanted. The method exists for converting without moving the state, so sending such a caller to ProcessColor is no substitute, because that method moves the state to the profile's output space.

I add an overload with a toTIFFLogLuv argument and let the two-argument method forward to it with false. The existing signature stays, so present calls skip the new branch and run the same code as before. The scaling only makes sense for Lab, so the new branch also requires type to be LabData, and for an XYZ target the argument has no effect. I could have callers run DenormalizeEncoded on the result themselves, but values that are already scaled would then be normalised and scaled back for nothing, and every caller would have to remember the extra step.

Inside the branch there are three cases. If isLogLuv is set, the values are already in the wanted form and the method returns. If the state is XyzData, the values go through ToLabEncoded first and are then scaled. Any other unscaled state is taken as Lab and only scaled, so a caller has to seed a sensible state before asking for this form. The branch assigns neither currentType nor isLogLuv, so a repeated call on unscaled state scales the values again, in line with the warning already in the summary.

Take a scaled state with a first component of 65280/65535, about 0.9961. Asking for LabData today normalises it to 1, whereas with the new argument set it stays 0.9961. From a plain Lab state, (1, 0.5, 0.5) becomes roughly (0.9961, 0.4981, 0.4981) when the scaled form is requested. Tests should pin both results, the XYZ start, an XYZ target with the argument set, and the two-argument call still returning 1 for the scaled input. The comment on normalising has to become conditional, and the header should mention the new ability.

@@ -4,7 +4,8 @@
  * remembers which space the values are in (currentType) and whether they carry that scaling
  * (isLogLuv). SetPreviousState seeds this state. ProcessColor converts into a profile's input
  * space and then moves the state to that profile's output space, while ConvertToType converts
- * without touching the state. The static helpers chain decode, colour-math and encode steps, and
+ * without touching the state and can deliver Lab in the scaled form on request. The static
+ * helpers chain decode, colour-math and encode steps, and
  * the overloads that take a reference white fall back to the shared default when passed null.
  */
 using System;
@@ -80,9 +81,30 @@
     /// </summary>
     public void ConvertToType(float[] values, ColorSpaceKind2 type)
     {
+        ConvertToType(values, type, false);
+    }
+
+    /// <summary>
+    /// With toTIFFLogLuv set, a Lab target is delivered with the 65280/65535 scaling; for any other
+    /// target the flag has no effect. The remembered state is not updated here either.
+    /// </summary>
+    public void ConvertToType(float[] values, ColorSpaceKind2 type, bool toTIFFLogLuv)
+    {
         bool checkCorrectness = true;
 
-        // Scaled values are always normalised, even when type already matches; the conversion to
+        if (toTIFFLogLuv && type == ColorSpaceKind2.LabData)
+        {
+            // Values that already carry the scaling are in the requested form.
+            if (this.isLogLuv)
+                return;
+
+            if (this.currentType == ColorSpaceKind2.XyzData)
+                ToLabEncoded(values, checkCorrectness);
+            DenormalizeEncoded(values, checkCorrectness);
+            return;
+        }
+
+        // Otherwise scaled values are normalised, even when type already matches; the conversion to
         // XYZ follows only for an XYZ target.
         if (this.isLogLuv)
         {
